The location request dialog lets the operator choose the transport, but not the priority. The priority is fixed before the window opens, and every request goes out with it. An operator who decides in the dialog that a request is more or less urgent has to cancel and start again some other way.

Let the operator see and change the priority in the dialog itself. It should open on the priority it was given, and an untouched dialog must send what it sends today. The window may grow to make room, but existing controls must keep their size and relative arrangement.

The dialog takes a RemoteCommandPriority in its constructor and hands it straight to the base. When a command is built, CreateCommandCore passes this.DeliveryTransport and Priority to RequestLocationCommand. The transport is whatever the operator chose on the base form, but the priority is whatever the calling code decided. Nothing in this class shows that value or lets anyone alter it, and the header comment says as much. That is the gap: one of the two delivery settings is open to the operator and the other is silently fixed.

The need is specific to this dialog. Asking where a unit is can be routine or pressing, and the person at the screen is the one who knows which. I keep the change inside this class instead of moving it into BuilderForm, because the base probably serves other command dialogs too, and some of those may have good reasons to keep their priority fixed. CreateCommandCore is already the point where this class decides what goes into its command, so the choice can take effect there without the base knowing about it.

The selector is a drop-down list filled from Enum.GetValues on RemoteCommandPriority. I take that type to be an enum, as its name and use suggest. Reading the members at run time means I do not have to guess at their names, and a member introduced later appears without anyone touching this form. The list is preselected from the Priority property, not from the constructor argument, so what the operator sees first is exactly what the untouched dialog would send.

I keep the operator's pick in a nullable field, set by the SelectedIndexChanged handler, and let CreateCommandCore use that field or fall back to Priority when it is null. Asking the combo box for its SelectedItem at build time would be shorter, but it ties the command to the life of a control. If commands are built after the window has been disposed, the box no longer has a selection to give, and the operator's choice would quietly be lost. A plain field does not have that weakness. The handler is attached only after the preselection, so opening the dialog leaves the field null.

Two inputs show the effect. Suppose the form is created with some priority P and the operator confirms at once. Today the command carries P; afterwards the field is null, the fallback yields Priority, and the command still carries P. Now suppose the operator picks another member, Q, before confirming. Today there is no way to do that and the command carries P whatever the operator wants. Afterwards the field holds Q, and every command built from then on carries Q, including one for a null unit, whose target is still ObjectId.DontCare.

Layout needs the most care, because the positions of the existing controls come from resources and from the base form. Simply docking a row at the top would cover whatever is placed near the upper edge. Growing the window alone is not enough either, since bottom-anchored controls would move, top-anchored ones would stay, and those anchored to both edges would stretch. So I record the bounds of every undocked top-level control first, dock the row, grow the client area by the row's height, and then put each recorded control back at its old size, shifted down by that same height. Docked controls are left to the docking layout.

With figures, take a client area 120 high and a row that comes out 37 high. A control at y = 10 that is 60 high and anchored to both top and bottom would be stretched to 97 by the growth; restoring its bounds puts it at y = 47, still 60 high. A bottom-anchored button at y = 90 moves to 127 through its anchor, and the restored position is also 127. The client area ends at 157 and the spacing between the two is what it was.

The row's height is read only once the row sits on the form, so the combo box has already inherited the form's font and PreferredHeight reflects it. The designer block stays untouched, since its comment asks for no hand changes. The row is built only by the constructor that receives units and a priority. The parameterless one still just runs InitializeComponent, and there the null field makes CreateCommandCore fall back to Priority as before.

There are a few edge cases. If the caller passes a value that is not a defined member, the list opens with nothing selected, the field stays null and that value is still sent unless the operator picks another. The row is appended to the form's controls without an explicit tab index, so it should come last in the tab order, which should leave the initial focus where it is. The label and the member names appear in plain English. The caption goes through GTLocalizer, but I have no identifier for a priority label that I can rely on, so a localized text is a sensible follow-up once the string table has an entry.

Callers need no change. The builder factory creates this form with new RequestLocationBuilderForm(units, priority), and that signature stays as it is. What a caller can notice is a slightly taller window and commands that may carry a different priority from the one passed in, when the operator asked for it. It still has to be checked whether the base form reads Priority for anything besides building commands, because such a use would keep seeing the initial value, and whether it sets a maximum size that would stop the window from growing.

A test should pin down four things. An untouched form yields a command with the constructor's priority. A changed selection yields a command with the selected one, and still does so after the form is disposed. A null unit yields the same ObjectId.DontCare target in both cases. For the layout, it is worth asserting that each undocked control keeps its size and that all of them move down by the same distance, with the client height growing by exactly that much.

@@ -1,10 +1,15 @@
 /*
- * A builder dialog for the location request command. It adds three things to the BuilderForm base:
- * a localized caption, the Location command type and a CreateCommandCore that builds a
- * RequestLocationCommand. That command uses the transport chosen on the base form and the priority
- * passed to the constructor.
+ * A builder dialog for the location request command. It adds four things to the BuilderForm base:
+ * a localized caption, a row for choosing the priority, the Location command type and a
+ * CreateCommandCore that builds a RequestLocationCommand. That command uses the transport chosen on
+ * the base form and the priority chosen in the row, which starts at the one passed to the
+ * constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Commands.Remote;
 using RalleLor.GuardTracker.Common.Localization;
@@ -18,6 +23,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+
+		private ComboBox comboPriority;
+
+		/// <summary>
+		/// The priority picked by the operator, or null while the initial one is untouched. Kept
+		/// apart from the combo box so that it outlives the window.
+		/// </summary>
+		private RemoteCommandPriority? chosenPriority;
 
 		/// <summary>
 		/// Runs only InitializeComponent, so no units or priority are passed to the base and no
@@ -40,6 +53,7 @@
 			InitializeComponent();
 
 			this.Text = GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_RequestLocation);
+			AddPriorityRow();
 		}
 
         internal override RemoteCommandType CommandType
@@ -51,7 +65,7 @@
         {
             // A null unit becomes ObjectId.DontCare, so the command is built without a specific
             // target instead of failing on unit.Id.
-            return new RequestLocationCommand(unit == null ? ObjectId.DontCare : unit.Id, this.DeliveryTransport, Priority);
+            return new RequestLocationCommand(unit == null ? ObjectId.DontCare : unit.Id, this.DeliveryTransport, this.chosenPriority ?? Priority);
         }
 
 		/// <summary>
@@ -69,6 +83,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts a priority selector at the top of the form and makes the form taller by its height.
+		/// </summary>
+		private void AddPriorityRow()
+		{
+			this.comboPriority = new ComboBox();
+			this.comboPriority.Dock = DockStyle.Fill;
+			this.comboPriority.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (RemoteCommandPriority item in Enum.GetValues(typeof(RemoteCommandPriority)))
+			{
+				this.comboPriority.Items.Add(item);
+			}
+			this.comboPriority.SelectedItem = this.Priority;
+			this.comboPriority.SelectedIndexChanged += new EventHandler(comboPriority_SelectedIndexChanged);
+
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Dock = DockStyle.Left;
+			label.Text = "Priority:";
+
+			Panel row = new Panel();
+			row.Dock = DockStyle.Top;
+			row.Padding = new Padding(8);
+			row.Controls.Add(this.comboPriority);
+			row.Controls.Add(label);
+
+			// Anchors would move or stretch the existing controls when the form grows, so their
+			// bounds are taken first and restored below the row afterwards.
+			Dictionary<Control, Rectangle> placed = new Dictionary<Control, Rectangle>();
+			foreach (Control control in this.Controls)
+			{
+				if (control.Dock == DockStyle.None)
+					placed.Add(control, control.Bounds);
+			}
+
+			this.Controls.Add(row);
+			row.Height = this.comboPriority.PreferredHeight + row.Padding.Vertical;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + row.Height);
+
+			foreach (KeyValuePair<Control, Rectangle> entry in placed)
+			{
+				Rectangle bounds = entry.Value;
+				bounds.Offset(0, row.Height);
+				entry.Key.Bounds = bounds;
+			}
+		}
+
+		private void comboPriority_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.chosenPriority = this.comboPriority.SelectedItem as RemoteCommandPriority?;
 		}
 
 		#region Windows Form Designer generated code
